When one of these menu tests fails, the report usually says only that a condition was false, with no hint of which wait timed out or what state the window was in. The blocker counts, the page loads, the downloads and the open tabs are all on hand but never make it into the message. Cleanup is also fragile. A failed extension removal passes silently. A bad download path or a faulted task throws part-way through cleanup and leaves the window or the relay open for the next test. Failures should say what was expected and what was seen, and cleanup should always close the window.

Almost every check in these tests has the same shape: Assert.True(Essai.Attendre(() => condition)). When the polling gives up, xUnit reports only that True was expected and False was found. Menu and Aller already pass a message, the button name and the URL. The other waits pass nothing. In the blocker test that covers the count after the first load, the reload after confirming, and the final reload. In the downloads test it covers the two download waits and the downloads tab. In the tools test it covers the GPU rebuild, the new tab and the relay request. In the extensions test it covers the store tab and its CONNECT line. A failure in any of them gives no hint of how far things got.

The state that would explain each failure is already in scope. The blocker test has pages and Bloquees() - avant. The download waits can read Nom, Etat and Recu through Lu and Essai.Lire<long>. The tab waits can read nav.Onglets with each tab's Url and Charge. The relay waits have the demandes queue. So the fix is to put that state into the assertion message. Arguments are evaluated left to right, so Essai.Attendre runs to completion before the interpolated message is built. The message therefore shows the state when polling stopped, not the state before it began. That is what someone reading a failure needs.

Take the reload after confirming the exception as an example. Suppose the bubble's action misses and the page never reloads. Today the report says the condition was false. With the message it says "page loads: 1, expected 2 after confirming; still loading: False". That points straight at the bubble click rather than at the server or the blocker. At the final step, suppose the reload happens but the ad is not blocked. The message then reads "page loads: 3, expected 3; ads blocked: 1, expected 2", which separates those two causes.

Two small helpers keep these messages short. Onglets(nav) lists each tab's URL, with a marker while it is loading. Five waits use it: "Afficher plus", the MP3 tool tab, the store tab and the two relay waits. Etats() lists each download as name, state and bytes received. It is built from the same Essai.Telechargements.Cast<object>() that UnTel already uses, so no new access path is added. The download waits and the cleanup wait use it. If long.mp3 never starts, the message then shows whether it exists at all, or exists with zero bytes.

Some checks do not wait but can still fail obscurely. After the first click on "Bloqueur de pubs", the test reads Essai.LignesDuVolet()![0]. If the Volet closed on that click, this is a NullReferenceException rather than an assertion. I read the result into a local and check it with Assert.NotNull, whose nullable annotation lets the indexing that follows compile cleanly. I also mend the comment above, because the test now checks that the Volet stays open instead of assuming it. The switch and saved-setting checks get messages that say which of the two disagreed.

The tools test picks lines with lignes.First(l => l.Titre == ...). If a title changes, that throws "Sequence contains no matching element" without naming the title. Assert.Single with a predicate, which the side-tools test already uses for buttons, reports the collection and fails if the title is missing. It is also stricter, since it would catch two lines sharing a title, so no check is loosened. Inside Assert.All, the inner Assert.True(l.Actif) gets the line's title as its message, so an inactive badge line is named. The finished-download pattern check gets a message that prints the second line's Progres, Actif and Badge.

The cleanup paths are the more serious weakness. Fin only waits for IsCompleted. A RemoveAsync that faults or is cancelled is completed, so the loop moves on and the extension stays installed. The comment above the cleanup says it exists so that later runs don't find the extension. Fin should therefore surface the failure. After the wait, I call t.GetAwaiter().GetResult(), which rethrows the task's own exception unwrapped and does nothing for a task that succeeded. I also give Fin a description for its message, such as "listing the extensions" or "removing" plus the extension's Id. That way a timeout says which task hung. Fin is private to this class, so changing its signature touches only its two calls.

Throwing from cleanup brings a second problem. In the extensions test, Essai.Fermer(nav) and relais.Stop() come after the Fin calls in the same finally. Today a faulted listing task already throws from liste.Result and skips both, which leaks a window and a listener into the next test. The header says each test must close its own window. I wrap the extension removal in its own try and put Fermer and Stop in an inner finally, so they run whether or not cleanup throws.

The downloads cleanup has the same shape. It ignores the result of waiting for "encours" to clear, then calls File.Delete(Lu(t, "Chemin")) for every download. A null path gives an ArgumentNullException, and a file still being written may throw IOException. Either way Essai.Fermer(nav) is skipped. I assert the wait with Etats() in the message. I read each path into a local and assert it is set, naming the download, since the existing comment already says Chemin must be set. The whole block sits in a try whose finally closes the window.

An alternative for cleanup is to catch and swallow anything it throws, so the body's exception is never masked. That would hide exactly the failures I want to see, such as a removal that didn't happen. The trade-off I accept is this: if the body has already failed and cleanup then fails too, the cleanup exception is the one reported. It now carries a specific message, and the window is closed either way.

I am leaving some places alone. Essai.Attendre(nav, "Relancer", ...) and Essai.Attendre(nav, "Installer", ...) are helper calls whose return values I would have to guess at, so I don't wrap them. Assert.Empty and the integer Assert.Equal have no message overload, and they already print both values. Assert.Contains with a predicate already lists the collection. The side-tools test casts Tag to string. Softening that cast would let a mis-tagged button pass DoesNotContain, which loosens a check, so it stays.

No condition changes. Every wait polls the same predicate and every expected value is the same. Besides the cleanup wait and Fin's rethrow, the one tightening is First becoming Single, plus two new checks: that the Volet is open and that each download has a path. Both were assumptions the code already relied on, through the null-forgiving operator and the comment about Chemin.

To check the change, I can break a step on purpose. One way is to skip the bubble click, and the pages == 2 wait should then report one page load. Another is to rename "Prod en MP3" in the test, and Assert.Single should then list the lines actually present. Forcing an exception in the extension cleanup should still leave no window open afterwards.

@@ -15,10 +15,19 @@
 public class MenusTests
 {
     /// <summary>
-    /// Fails the test unless the task completes within Essai.Attendre's polling; cleanup uses it
-    /// for the extension-list and removal tasks, which are never awaited.
+    /// Fails the test unless the task completes within Essai.Attendre's polling, naming what it was
+    /// waiting for; a task that faulted or was cancelled rethrows its own exception instead of
+    /// passing. Cleanup uses it for the extension-list and removal tasks, which are never awaited.
     /// </summary>
-    static void Fin(Task t) => Assert.True(Essai.Attendre(() => t.IsCompleted));
+    static void Fin(Task t, string quoi)
+    {
+        Assert.True(Essai.Attendre(() => t.IsCompleted), $"{quoi} did not complete");
+        t.GetAwaiter().GetResult();
+    }
+
+    // The tabs' addresses and loading states, for the messages of waits that count or read tabs.
+    static string Onglets(Navigateur nav) =>
+        string.Join(", ", nav.Onglets.Select(o => o.Charge ? $"{o.Url} (loading)" : o.Url));
 
     /// <summary>
     /// The button field is read by name and clicked, then the Volet is polled until it has lines.
@@ -50,7 +59,8 @@
         // The wait needs both the exact URL and the end of loading, so a menu read next cannot see
         // the previous page's state.
         nav.Actif!.Vue!.CoreWebView2.Navigate(url);
-        Assert.True(Essai.Attendre(() => nav.Actif!.Url == url && !nav.Actif.Charge), url);
+        Assert.True(Essai.Attendre(() => nav.Actif!.Url == url && !nav.Actif.Charge),
+            $"{url}: the tab is at {nav.Actif!.Url}, loading: {nav.Actif.Charge}");
     }
 
     [Fact]
@@ -73,14 +83,19 @@
             int Bloquees() => Essai.Lire<int>(nav, "pubsBloquees");
             int avant = Bloquees();
             Aller(nav, adresse);
-            Assert.True(Essai.Attendre(() => Bloquees() == avant + 1));
+            Assert.True(Essai.Attendre(() => Bloquees() == avant + 1),
+                $"ads blocked on the page: {Bloquees() - avant}, expected 1");
 
             // The first line of the blocker menu is its switch. Two clicks turn the blocker off,
-            // check the saved setting, then turn it back on before the exception is tried.
-            Assert.True(Menu(nav, "boutonBloqueur")[0].Interrupteur);
+            // check the saved setting, then turn it back on before the exception is tried. The
+            // Volet must still be open after the first click; that is checked before its switch
+            // is read.
+            Assert.True(Menu(nav, "boutonBloqueur")[0].Interrupteur, "the blocker switch should start on");
             Essai.Cliquer("Bloqueur de pubs");
-            Assert.False(Essai.LignesDuVolet()![0].Interrupteur);
-            Assert.False(Parametres.Lire().Bloqueur);
+            var volet = Essai.LignesDuVolet();
+            Assert.NotNull(volet);
+            Assert.False(volet[0].Interrupteur, "the blocker switch still reads on after one click");
+            Assert.False(Parametres.Lire().Bloqueur, "the blocker was switched off but the saved setting is still on");
             Essai.Cliquer("Bloqueur de pubs");
 
             // La bulle demande, son action confirme : l'onglet se recharge, la pub passe.
@@ -94,7 +109,8 @@
             // itself.
             Essai.Souris(bulle, "Click", new(zone.X + 2, zone.Y + 2));
             // pages == 2 counts the reload that the confirmation triggers.
-            Assert.True(Essai.Attendre(() => pages == 2 && !nav.Actif!.Charge));
+            Assert.True(Essai.Attendre(() => pages == 2 && !nav.Actif!.Charge),
+                $"page loads: {pages}, expected 2 after confirming; still loading: {nav.Actif!.Charge}");
             // Pumping for 300 ms gives the ad request time to be seen. The count staying at avant
             // + 1 shows that the reloaded page's ad was let through.
             Essai.Pomper(300);
@@ -106,7 +122,8 @@
             // ad is counted as blocked once more (avant + 2).
             Essai.Cliquer("Autoriser les pubs sur ce site");
             Assert.Empty(nav.Reglages.PubsPermises);
-            Assert.True(Essai.Attendre(() => pages == 3 && Bloquees() == avant + 2));
+            Assert.True(Essai.Attendre(() => pages == 3 && Bloquees() == avant + 2),
+                $"page loads: {pages}, expected 3; ads blocked: {Bloquees() - avant}, expected 2");
         }
         finally { Essai.Fermer(nav); }
     });
@@ -141,9 +158,11 @@
             nav.Actif!.Vue!.CoreWebView2.Navigate(adresse + "fini.mp3");
             // The finished file is awaited first, which fixes the menu order below: the later
             // download is listed first.
-            Assert.True(Essai.Attendre(() => UnTel(t => Lu(t, "Etat") == "fini")));
+            Assert.True(Essai.Attendre(() => UnTel(t => Lu(t, "Etat") == "fini")),
+                $"fini.mp3 never finished: {Etats()}");
             nav.Actif!.Vue!.CoreWebView2.Navigate(adresse + "long.mp3");
-            Assert.True(Essai.Attendre(() => UnTel(t => Lu(t, "Nom") == "long.mp3" && Essai.Lire<long>(t, "Recu") > 0)));
+            Assert.True(Essai.Attendre(() => UnTel(t => Lu(t, "Nom") == "long.mp3" && Essai.Lire<long>(t, "Recu") > 0)),
+                $"long.mp3 never received a byte: {Etats()}");
 
             var lignes = Menu(nav, "boutonTelechargements");
             Assert.Equal(["long.mp3", "fini.mp3"], lignes.Take(2).Select(l => l.Titre));
@@ -152,25 +171,41 @@
             Assert.Equal(65536 / 200000.0, lignes[0].Progres);
             // A finished download has no progress (null) but is still active, and its extension is
             // its badge.
-            Assert.True(lignes[1] is { Progres: null, Actif: true, Badge: "mp3" });
+            Assert.True(lignes[1] is { Progres: null, Actif: true, Badge: "mp3" },
+                $"second line: progress {lignes[1].Progres}, active {lignes[1].Actif}, badge {lignes[1].Badge}");
 
             Essai.Cliquer("Afficher plus");
-            Assert.True(Essai.Attendre(() => nav.Onglets.Any(o => o.Url.StartsWith("https://accueil.garvadex/telechargements.html"))));
+            Assert.True(Essai.Attendre(() => nav.Onglets.Any(o => o.Url.StartsWith("https://accueil.garvadex/telechargements.html"))),
+                $"no downloads tab opened: {Onglets(nav)}");
         }
         finally
         {
-            // Releasing the server first lets the long download end, so its file can be deleted
-            // once no download is "encours".
-            lache.Set();
-            Essai.Attendre(() => !UnTel(t => Lu(t, "Etat") == "encours"));
-            // Every download's file is deleted, so Chemin must be set for each one.
-            foreach (var t in Essai.Telechargements) File.Delete(Lu(t, "Chemin"));
-            Essai.Fermer(nav);
+            try
+            {
+                // Releasing the server first lets the long download end, so its file can be
+                // deleted once no download is "encours".
+                lache.Set();
+                Assert.True(Essai.Attendre(() => !UnTel(t => Lu(t, "Etat") == "encours")),
+                    $"downloads still running: {Etats()}");
+                // Every download's file is deleted, so Chemin must be set for each one.
+                foreach (var t in Essai.Telechargements)
+                {
+                    var chemin = Lu(t, "Chemin");
+                    Assert.False(string.IsNullOrEmpty(chemin), $"{Lu(t, "Nom")} has no file path");
+                    File.Delete(chemin);
+                }
+            }
+            // The window is closed even when a file cannot be found or deleted.
+            finally { Essai.Fermer(nav); }
         }
     });
 
     static string Lu(object t, string champ) => Essai.Lire<string>(t, champ);
     static bool UnTel(Func<object, bool> test) => Essai.Telechargements.Cast<object>().Any(test);
+
+    // Each download as name, state and bytes received, for the messages of the download waits.
+    static string Etats() => string.Join(", ", Essai.Telechargements.Cast<object>()
+        .Select(t => $"{Lu(t, "Nom")} {Lu(t, "Etat")} {Essai.Lire<long>(t, "Recu")} B"));
 
     [Fact]
     public void LesOutilsProposentLaVideoEtCoupentLeGpu() => Essai.Sur(() =>
@@ -183,11 +218,13 @@
             // L'accueil n'est pas une vidéo.
             var o = nav.Actif!;
             // On the start page the MP3 line is inactive because the page is not a video.
-            Assert.False(Menu(nav, "boutonOutils").First(l => l.Titre == "Prod en MP3").Actif);
+            Assert.False(Assert.Single(Menu(nav, "boutonOutils"), l => l.Titre == "Prod en MP3").Actif,
+                "the MP3 line is active on a page that is not a video");
             Essai.Cliquer("Accélération matérielle");
             // Turning acceleration off rebuilds the tab's view. The test therefore waits for a new
             // CoreWebView2 that has finished loading before it uses o.Vue again.
-            Assert.True(Essai.Attendre(() => o.SansGpu && o.Vue?.CoreWebView2 != null && !o.Charge));
+            Assert.True(Essai.Attendre(() => o.SansGpu && o.Vue?.CoreWebView2 != null && !o.Charge),
+                $"after turning acceleration off: without GPU {o.SansGpu}, view ready {o.Vue?.CoreWebView2 != null}, loading {o.Charge}");
 
             // Une vidéo YouTube, lue dans un dossier du test.
             Essai.Page("yt/watch", "<title>Clip</title>");
@@ -196,15 +233,17 @@
             var lignes = Menu(nav, "boutonOutils");
             // On a video page every line with a badge must be active. The switch line reads false
             // because acceleration was turned off above.
-            Assert.All(lignes.Where(l => l.Badge != null), l => Assert.True(l.Actif));
-            Assert.False(lignes.First(l => l.Titre == "Accélération matérielle").Interrupteur);
+            Assert.All(lignes.Where(l => l.Badge != null), l => Assert.True(l.Actif, $"{l.Titre} is inactive on a video page"));
+            Assert.False(Assert.Single(lignes, l => l.Titre == "Accélération matérielle").Interrupteur,
+                "the acceleration switch still reads on after it was turned off");
             Essai.Cliquer("Prod en MP3");
-            Assert.True(Essai.Attendre(() => nav.Onglets.Count == 2));
+            Assert.True(Essai.Attendre(() => nav.Onglets.Count == 2), $"no tool tab opened: {Onglets(nav)}");
             // The video address is percent-encoded into url (':' becomes %3A, '/' %2F, '?' %3F,
             // '=' %3D), and format "mp3:320" becomes mp3%3A320.
             Assert.Equal("https://garvadex.store/downloader?url=https%3A%2F%2Fwww.youtube.com%2Fwatch%3Fv%3Dabc&format=mp3%3A320&prod=1", nav.Onglets[1].Url);
             // The tab asked the store, which the relay refused: it stops loading.
-            Assert.True(Essai.Attendre(() => demandes.Contains("CONNECT garvadex.store:443 HTTP/1.1") && !nav.Onglets[1].Charge));
+            Assert.True(Essai.Attendre(() => demandes.Contains("CONNECT garvadex.store:443 HTTP/1.1") && !nav.Onglets[1].Charge),
+                $"relay requests: {string.Join(" | ", demandes)}; tabs: {Onglets(nav)}");
         }
         finally { Essai.Fermer(nav); relais.Stop(); }
     });
@@ -253,20 +292,30 @@
             Essai.Attendre(nav, "Installer", source, "essai-menus");
             Assert.Contains(Menu(nav, "boutonExtensions"), l => l.Titre == "Essai des menus" && l.Actif);
             Essai.Cliquer("Chrome Web Store");
-            Assert.True(Essai.Attendre(() => nav.Onglets.Count == 2 && nav.Onglets[1].Url == "https://chromewebstore.google.com/"));
+            Assert.True(Essai.Attendre(() => nav.Onglets.Count == 2 && nav.Onglets[1].Url == "https://chromewebstore.google.com/"),
+                $"no store tab opened: {Onglets(nav)}");
             // The store tab also goes through the relay, so its CONNECT line is recorded and, once
             // refused, it stops loading.
-            Assert.True(Essai.Attendre(() => demandes.Contains("CONNECT chromewebstore.google.com:443 HTTP/1.1") && !nav.Onglets[1].Charge));
+            Assert.True(Essai.Attendre(() => demandes.Contains("CONNECT chromewebstore.google.com:443 HTTP/1.1") && !nav.Onglets[1].Charge),
+                $"relay requests: {string.Join(" | ", demandes)}; tabs: {Onglets(nav)}");
         }
         finally
         {
-            // Cleanup goes through the profile of the first tab's view and removes every extension
-            // named "Essai des menus", so a later run does not find it installed.
-            var liste = nav.Onglets[0].Vue!.CoreWebView2.Profile.GetBrowserExtensionsAsync();
-            Fin(liste);
-            foreach (var e in liste.Result.Where(e => e.Name == "Essai des menus")) Fin(e.RemoveAsync());
-            Essai.Fermer(nav);
-            relais.Stop();
+            try
+            {
+                // Cleanup goes through the profile of the first tab's view and removes every
+                // extension named "Essai des menus", so a later run does not find it installed.
+                // A listing or removal that fails is reported rather than passed over.
+                var liste = nav.Onglets[0].Vue!.CoreWebView2.Profile.GetBrowserExtensionsAsync();
+                Fin(liste, "listing the extensions");
+                foreach (var e in liste.Result.Where(e => e.Name == "Essai des menus")) Fin(e.RemoveAsync(), $"removing extension {e.Id}");
+            }
+            // The window and the relay are closed even when the extension cannot be removed.
+            finally
+            {
+                Essai.Fermer(nav);
+                relais.Stop();
+            }
         }
     });
 }
